Debugging code that uses `CableObjects` is harder than it should be. In the debugger the collection shows only a raw wrapped field, so you have to drill into it to see the cables or even how many there are. Misuse leaves no trace. Removing an item that isn't present silently does nothing. A bad index only surfaces as the list's generic out-of-range exception, which doesn't name the member or give the collection's size.

In debug builds the collection should show its count and items at a glance, and these cases should leave a diagnostic message. Release behaviour, results and exceptions must stay exactly as they are.

The class is a thin typed wrapper. Every public member forwards to a private `List<CableObject>` named `list`, and every forwarding member carries `DebuggerNonUserCode`. That attribute makes the debugger step over these members, which is reasonable. But nothing tells the debugger how to show the collection itself. Hovering a `CableObjects` value in a watch window shows the type name and one child, `list`, and you expand that to reach the cables. The window gives no count at the top level either, even though the class exposes `Count`.

The second gap is in the members that can quietly go wrong. `RemoveItem` calls `this.list.Remove(item)` and throws the bool away; its own comment admits the caller cannot tell whether anything happened. Callers build these collections from drawings by calling `AddItem` in a loop, so a mismatch between what was read and what is later removed is a likely source of confusion. The indexer, `Insert` and `RemoveAt` pass the index straight to the list. When it is wrong, the list throws `ArgumentOutOfRangeException` naming only a parameter called `index`. The exception says nothing about which wrapper member was called or how many items the collection held.

I want to keep this strictly diagnostic. The comments pin down the current behaviour, and callers and tests rely on it: -1 from `IndexOf`, silence from `RemoveItem`, and `ArgumentOutOfRangeException` for indexes outside 0..Count-1 (0..Count for `Insert`). So no exception type, message or return value changes. One alternative is to throw from `RemoveItem` when the item is missing. That would break the documented "nothing happens". Another is to validate indexes myself and throw a richer exception, which would change the exception text callers might see. I also rule out `Debug.Assert`, because it pops a dialog or fails the process in debug builds, and that is a behaviour change of its own.

For the debugger view I add `DebuggerDisplay("Count = {Count}")` to the class and a `DebuggerTypeProxy` pointing at a small nested `DebugView`. The proxy holds the owning collection and exposes an `Items` array, marked `DebuggerBrowsable(RootHidden)` so the cables appear directly under the collection node, as they do for a plain list. It takes a snapshot with `list.ToArray()`, so evaluating it in the debugger cannot disturb an enumeration in progress. I also mark the `list` field `DebuggerBrowsable(Never)` so the raw view isn't cluttered. The field's comment gets one sentence explaining why it is hidden. The comment stays accurate otherwise, since the field is still assigned only by the constructor.

For the messages I use `System.Diagnostics.Debug.WriteLine`, which compiles away outside DEBUG builds. `RemoveItem` now tests the bool it used to discard and writes a line when nothing was removed. The public effect is unchanged, and the caller still cannot tell, so the comment is extended rather than rewritten. For indexes I add one private helper, `TraceBadIndex`, marked `Conditional("DEBUG")`. It takes the member name, the index and the inclusive upper bound. The indexer and `RemoveAt` pass `list.Count - 1`; `Insert` passes `list.Count`, matching its documented 0..Count range. The helper only writes a line when the index falls outside 0..upperBound. The forwarding call still runs afterwards, so the list throws exactly as before.

Two examples make this concrete. On a collection of two items, `RemoveAt(5)` today throws `ArgumentOutOfRangeException` with no other output. With the change, a debug build first writes "CableObjects.RemoveAt: index 5 is outside the valid range 0..1 (Count = 2)." and then throws the same exception. On the same two-item collection, `RemoveItem` with an object that was never added does nothing today. Afterwards it still does nothing, but a debug build writes "CableObjects.RemoveItem: item not found among 2 item(s); nothing removed." In the existing test sequence, `RemoveItem(a)` removes an item that is present, so it writes nothing.

Edge cases are mostly about the bounds. On an empty collection the indexer's upper bound is -1, so any index is reported, and that is correct, because any index throws there. `Insert(Count, x)` is valid and must not be reported. The helper's check is `index > upperBound` with `upperBound = Count`, so an index equal to Count passes silently. A null item in `RemoveItem` is a legal argument to `List.Remove`. It yields a message if no null is stored, and the string concatenation never touches the item itself, so the message cannot throw. The `DebugView` constructor rejects a null owner with `ArgumentNullException`, but only the debugger ever calls it.

Nothing else needs to move. The enumerator, `IndexOf`, `AddItem`, `Count` and the constructor are untouched. Every attribute and helper I introduce lives in `System.Diagnostics`, which the file already references by full name, or uses `string.Format` from `System`, which is already imported. The nested type is internal and sealed, so it adds nothing to the public surface. Because `TraceBadIndex` is conditional, release builds don't even contain the calls.

A test should pin down that none of this leaks into behaviour. Removing an absent item leaves `Count` and order unchanged. `RemoveAt`, `Insert` and the indexer still throw `ArgumentOutOfRangeException` just outside their ranges, and `Insert(Count, x)` still appends. In a DEBUG test build, a `TraceListener` attached around the call can capture the written line and check it names the member and the count. A reflection check can confirm the class carries `DebuggerDisplay` and `DebuggerTypeProxy`.

@@ -9,12 +9,15 @@
 
 namespace VisioConverter
 {
+    [System.Diagnostics.DebuggerDisplay("Count = {Count}")]
+    [System.Diagnostics.DebuggerTypeProxy(typeof(CableObjects.DebugView))]
     public class CableObjects : System.Collections.Generic.IEnumerable<CableObject>
     {
         /// <summary>
         /// Assigned only by the constructor, and it stays the one backing store for the object's
-        /// lifetime.
+        /// lifetime. Hidden from the debugger, which shows the items through DebugView instead.
         /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         System.Collections.Generic.List<CableObject> list = null;
         [System.Diagnostics.DebuggerNonUserCode, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddItem(CableObject item)
@@ -24,12 +27,16 @@
 
         /// <summary>
         /// Removes only the first item equal to the argument. If none matches, nothing happens, and
-        /// because the list's bool result is discarded the caller cannot tell.
+        /// because the list's bool result is not returned the caller cannot tell. Debug builds write
+        /// a diagnostic line when nothing was removed.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveItem(CableObject item)
         {
-            this.list.Remove(item);
+            if (!this.list.Remove(item))
+            {
+                System.Diagnostics.Debug.WriteLine("CableObjects.RemoveItem: item not found among " + this.list.Count + " item(s); nothing removed.");
+            }
         }
 
         /// <summary>
@@ -50,6 +57,7 @@
             [System.Diagnostics.DebuggerNonUserCode, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                TraceBadIndex("this[]", index, list.Count - 1);
                 return list[index];
             }
         }
@@ -60,11 +68,13 @@
         [System.Diagnostics.DebuggerNonUserCode, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Insert(int index, CableObject item)
         {
+            TraceBadIndex("Insert", index, this.list.Count);
             this.list.Insert(index, item);
         }
         [System.Diagnostics.DebuggerNonUserCode, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveAt(int index)
         {
+            TraceBadIndex("RemoveAt", index, this.list.Count - 1);
             this.list.RemoveAt(index);
         }
 
@@ -94,5 +104,45 @@
         {
             this.list = new System.Collections.Generic.List<CableObject>();
         }
+
+        /// <summary>
+        /// Debug builds only: writes a line naming the member, the index and the valid range when
+        /// the index lies outside 0..upperBound. The call that follows still throws as before.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        [System.Diagnostics.DebuggerNonUserCode, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TraceBadIndex(string member, int index, int upperBound)
+        {
+            if (index < 0 || index > upperBound)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("CableObjects.{0}: index {1} is outside the valid range 0..{2} (Count = {3}).", member, index, upperBound, this.list.Count));
+            }
+        }
+
+        /// <summary>
+        /// Debugger view of the collection: shows the items directly instead of the wrapped list field.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            private readonly CableObjects owner;
+
+            public DebugView(CableObjects owner)
+            {
+                if (owner == null)
+                {
+                    throw new ArgumentNullException("owner");
+                }
+                this.owner = owner;
+            }
+
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
+            public CableObject[] Items
+            {
+                get
+                {
+                    return this.owner.list.ToArray();
+                }
+            }
+        }
     }
 }
